Reading an initial soil layer whose name is already taken always stops with the unique-name error. That is right for a script typed by hand. It is a nuisance when a script is read into a project that already has layers, or when two scripts are joined, because each clash has to be fixed in the text first. Code that uses the codec should be able to ask for such a layer to be read under a free name built from its own, with a number after it. Unless asked, reading must refuse repeated names exactly as today.

The decoder reads the quoted name from word 1 into layer.Nom and immediately compares it with the Nom of every layer in donneesProjet.CouchesSol. Any match throws a CodecParsingException carrying the line index, the line text and the localized SoilUniqueName message. There is no way round that branch, so the only remedy for a clash is to change the script itself.

The uniqueness rule is worth keeping, since two layers with one name could not be told apart by name. What is missing is a second way to satisfy it. A caller that merges layers does not care much whether the second "Argile" keeps its exact name, only that the layer arrives and stays distinct. So I want the rule to hold in both modes, with the choice being between refusing the line and giving the layer another name.

I make this a public boolean property, RenameRepeatedLayers, which is false unless someone sets it. A constructor argument would also work, but the codec is probably created without arguments alongside the other codecs, and a property leaves that form of creation valid. Renaming unconditionally would be shorter, yet it would hide a plain typing mistake from a person writing a script, so it has to be asked for. Nothing turns the option on yet; an import or merge command can do so when it wants this behaviour.

For the new name I append an underscore and the lowest number from 2 up that is not taken. A form such as "Argile (2)" reads a little better, but it puts a space inside the name, and I would then have to check how the line splitter treats spaces between quotes. An underscore and digits raise no such question when the layer is written out and read back. The comparison stays exact and case-sensitive, as the present == is, because a default HashSet of strings compares in the same way.

Take a project whose layers are "Argile" and "Sable", and a line giving "Argile" with level -3. Today that throws with the SoilUniqueName text, and with the property left false it still does. With the property true the layer becomes "Argile_2", and the level is then read from word 2 as for any other layer. If "Argile_2" is already there as well, the result is "Argile_3". A line named "Limon" matches nothing and keeps its name in either mode.

Some edge cases follow from the rule. If a script later contains its own "Argile_2" after a renamed layer has taken that name, the later one becomes "Argile_2_2"; that is ugly but unique, and I prefer it to trying to guess whether a trailing number belongs to the name. A repeated empty name becomes "_2". The search always ends, because the set of used names is finite and the number keeps growing. It also costs nothing on the ordinary path, since the set is built only after a clash is found.

One consequence deserves care. Other script lines that refer to a layer by name probably look it up by that name, so after a rename they would reach the first "Argile" and not the renamed one. That still has to be checked before a caller enables the option for complete scripts rather than for layer lines alone. The comment on the property therefore says that the layer is read under another name, and the opening comment mentions the option too.

A test should pin down the default first: a repeated name throws CodecParsingException and adds no layer. With the property set, the same line should add one layer named "Argile_2", and a third line with that name should give "Argile_3". I would also test a gap, with "Argile" and "Argile_3" present, which should yield "Argile_2". Last, a repeated name with an unreadable level should still fail with the usual syntax error in renaming mode, and leave the project without the new layer.

@@ -2,6 +2,8 @@
  * Reads one initial soil layer from a script line into the project's first data set and writes
  * every layer of that set back, one chunk each. Each line holds the quoted name, the top level z,
  * and then the soil properties handled by SoilPropertiesHelper.
+ * A layer whose name is already taken is refused, or read under a free numbered name when
+ * RenameRepeatedLayers is set.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
 		/// </summary>
 		private readonly string instruction = CodecUtility.LayerInstruction.Split('|')[0];
 
+		/// <summary>
+		/// When true, a layer whose name is already taken in the project is read under the first
+		/// free name of the form "Nom_2", "Nom_3"... When false, which is the default, such a layer
+		/// raises the unique name error.
+		/// </summary>
+		public bool RenameRepeatedLayers { get; set; }
+
 		public void Decode(IV5ScriptDecoderState state, Project project)
 		{
 			var donneesProjet = project.DonneesProjet1;
@@ -31,9 +40,14 @@
 			try
 			{
 				layer.Nom = state.CurrentLine.GetWordStringContent(1);
-				// Layer names must be unique, and a repeated name raises a localized error.
+				// Layer names must be unique: a repeated name raises a localized error, unless the
+				// caller asked for repeated layers to be renamed.
 				if (donneesProjet.CouchesSol.Any(s => s.Nom == layer.Nom))
-					throw new CodecParsingException(state.CurrentLineIndex, state.CurrentLine.ToString(), CodecUtility.Localize("SoilUniqueName"));
+				{
+					if (!RenameRepeatedLayers)
+						throw new CodecParsingException(state.CurrentLineIndex, state.CurrentLine.ToString(), CodecUtility.Localize("SoilUniqueName"));
+					layer.Nom = GetFreeName(layer.Nom, donneesProjet.CouchesSol.Select(s => s.Nom));
+				}
 				state.CurrentLine.WordDoubleToData(2, layer.NiveauToitCouche);
 			}
 			catch (CodecParsingException)
@@ -49,6 +63,19 @@
 			SoilPropertiesHelper.DecodeSoilProperties(state, layer, instruction + " \"Nom\" z", 3, true);
 			
 			donneesProjet.AddSoil(layer);
+		}
+
+		/// <summary>
+		/// Returns the name followed by an underscore and the lowest number, from 2 up, that gives
+		/// a name not used yet.
+		/// </summary>
+		private static String GetFreeName(String name, IEnumerable<String> usedNames)
+		{
+			var used = new HashSet<String>(usedNames);
+			var number = 2;
+			while (used.Contains($"{name}_{number}"))
+				number++;
+			return $"{name}_{number}";
 		}
 
 		public List<String> Encode(IV5ScriptDecoderState state, Project project)
